The progress recorder used by the scan tests keeps a report only when its checked count is at least the last one kept, and it takes that report's found count along with it. Concurrent probes can deliver a report with a higher checked count but an older found count after the one that saw the hit. The recorder then ends at the wrong found count, and the scan test can fail at random. Progress should end at the true final counts whatever order reports arrive in. The tests should also pin the counts for a scan that skips its own id, and for a wider concurrent scan.

`Recorder.Report` takes the lock and replaces `Last` with the incoming tuple whenever `value.Checked >= Last.Checked`. The whole tuple moves as one unit, so the found count kept is whatever the report with the furthest checked count carried. The doc comment claims this makes `Last` end at the final count. That only holds if the report with the highest checked count also carries the highest found count. For probes reporting concurrently, nothing guarantees that.

Here is an interleaving the scanner can probably produce. Probe B succeeds and bumps the checked counter to 2, but has not yet bumped found. Probe A then bumps checked to 3, reads found as 0 and reports (3, 3, 0). B bumps found to 1 and reports (2, 3, 1). If the reports reach the recorder in that order, the present rule keeps (3, 3, 0) and rejects (2, 3, 1) because 2 is less than 3. The assertion `Assert.Equal((3, 3, 1), progress.Last)` then fails even though the scanner did nothing wrong. The test is order-fragile.

The counts the scanner reports only ever grow. So the correct summary of any set of reports, in any arrival order, is the highest checked and the highest found seen. I will keep each component at its own maximum and take the total from the report, since it does not change during a scan. In the example above, the first report gives (3, 3, 0). The second merges to (max(3, 2), 3, max(0, 1)), which is (3, 3, 1), the true final state. If the reports arrive the other way round, (2, 3, 1) then (3, 3, 0), the present rule happens to land on (3, 3, 0) as well, which is also wrong. The merged rule gives (3, 3, 1) in both orders.

I could instead compare on checked first and found second, keeping a report when it is further on either. That still lets a later report with a higher checked count overwrite a higher found count, so it does not fix the case. Storing every report and folding them at the end would work, but the running maximum already is that fold. Keeping `Last` as a public field under the same `lock (this)` leaves the existing `progress.Last` reads untouched. The doc comment has to change, because "only the furthest progress is kept" would no longer describe the rule.

The scan test also throws away the progress of its second scan, the one made with the server's own id. It passes a fresh `Recorder` and never looks at it. That scan probes the same three addresses and should report all three checked. The skipped server should not count as found, so progress should end at (3, 3, 0). I will keep that recorder in a local and assert its counts. A scanner that counts its own server as found before dropping it would otherwise pass unnoticed.

The fix matters most when many probes report at once, and three addresses give few chances for reports to cross. A further test will scan sixteen loopback addresses, 127.0.0.1 through 127.0.0.16, against one server. It rests on the same premise as the existing test: the server answers only on 127.0.0.1. The test expects exactly one device with the server's id, and progress ending at (16, 16, 1). Under the old recorder, that assertion is the one a late stale report would break. Under the new one, it holds for every interleaving. The address list is built with `Enumerable.Range` and a spread into a collection expression, matching the collection-expression style already in the file.

The cancellation test and the discovery tests use the recorder only as a sink, or not at all. The merge rule does not change what they check, and they stay as they are.

One edge case is the recorder before any report: `Last` starts at (0, 0, 0). The first report's checked and found are never below zero, so taking maxima against zero simply adopts them. The total then comes from the report. A scan that reports nothing would leave (0, 0, 0) in either version. None of the changed assertions depends on that case.

@@ -16,10 +16,15 @@
     {
         public (int Checked, int Total, int Found) Last;
         /// <summary>
-        /// Probes report concurrently and can arrive out of order; only the furthest progress is
-        /// kept, so Last ends at the final count.
+        /// Probes report concurrently and can arrive out of order, and the report with the furthest
+        /// checked count may carry a found count read before another probe's hit was counted. Each
+        /// count only ever grows, so each is kept at its highest value seen, and Last ends at the
+        /// final counts whatever order the reports arrive in.
         /// </summary>
-        public void Report((int Checked, int Total, int Found) value) { lock (this) if (value.Checked >= Last.Checked) Last = value; }
+        public void Report((int Checked, int Total, int Found) value)
+        {
+            lock (this) Last = (Math.Max(Last.Checked, value.Checked), value.Total, Math.Max(Last.Found, value.Found));
+        }
     }
 
     [Fact]
@@ -58,8 +63,11 @@
         var device = Assert.Single(await NetworkScanner.ScanAsync("other", server.Port, progress, default, addresses));
         Assert.Equal((server.Id, server.Port), (device.Id, device.Port));
         Assert.Equal((3, 3, 1), progress.Last);
-        // A scan made with the server's own id must skip the server.
-        Assert.Empty(await NetworkScanner.ScanAsync(server.Id, server.Port, new Recorder(), default, addresses));
+        // A scan made with the server's own id must skip the server, and the skipped server must
+        // not count as found either.
+        var own = new Recorder();
+        Assert.Empty(await NetworkScanner.ScanAsync(server.Id, server.Port, own, default, addresses));
+        Assert.Equal((3, 3, 0), own.Last);
     }
 
     [Fact]
@@ -76,4 +84,20 @@
         // reached them.
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1.5), watch.Elapsed.ToString());
     }
+
+    [Fact]
+    public async Task AWideScanEndsAtItsFinalCounts()
+    {
+        using var temp = new TempFolder();
+        await using var server = new FileServer(null);
+        await server.StartAsync(new ShareStore(temp.Combine("shares.json")), 0);
+        IPAddress[] addresses = [.. Enumerable.Range(1, 16).Select(last => IPAddress.Parse($"127.0.0.{last}"))];
+        var progress = new Recorder();
+
+        // Sixteen addresses are probed concurrently and the server answers on only one of them;
+        // however the reports interleave, progress must end at (16, 16, 1).
+        var device = Assert.Single(await NetworkScanner.ScanAsync("other", server.Port, progress, default, addresses));
+        Assert.Equal(server.Id, device.Id);
+        Assert.Equal((16, 16, 1), progress.Last);
+    }
 }
